In the match-help popup, a tile family that uses the two-pairs-per-line layout looks lopsided when it has an odd number of pairs. The last pair has a line to itself but is still drawn in the left half, with an empty gap on its right, so it looks as if a match is missing. A pair that is alone on its line should be centred, as pairs already are in the one-per-line layout. Full lines, the one-per-line layout, line spacing, icon sizes and the existing inspector settings must stay as they are.

The popup's layout comes from state that changes while the pairs are being placed. Three vectors, posLeft, posRight and posMid, carry the current line. offsetSpecialMatchDisplay carries the sideways shift and is multiplied by -1 after every pair. ctr counts placed pairs from 1 and moves the three vectors down when it is even, or on every pair when offsetMatches is true.

That scheme only knows how many pairs it has already placed. In the two-per-line layout the shift starts at minus offsetXForMultipleStickersPerLine, so every odd-numbered pair goes to the left and every even-numbered one to the right. When the loop reaches the last pair of an odd set, nothing tells it that no partner is coming, so it puts that pair on the left as usual and leaves the right half empty.

I take a concrete case: leftLocX is -60, rightLocX is 60, offsetXForMultipleStickersPerLine is 100, matchIconsStartY is 40 and carriageReturnSize is 50, with three pairs in a family whose matchesInFamily is 3. Today the first pair has its left tile at x -160, its plus at -100 and its right tile at -40, all at y 40. The second has 40, 100 and 160 on the same line. Then the vectors drop to y -10, the shift has flipped back to -100, and the third pair lands at -160, -100 and -40, with nothing beside it.

What I want for that third pair is -60, 0 and 60 at y -10. Those are the x values a pair already gets in the one-per-line layout, where the shift stays zero. So there is already a notion of a centred pair in this popup, and I only need a line holding one pair to use it, whichever layout the family is in.

The smallest fix would be a special case inside the loop: zero the shift when the current pair is the last one and ctr is odd. That needs the total number of pairs in the family, which the loop does not have because it filters pairs as it goes. It would also add one more condition to a block that already depends on a counter, a flag and a sign flip staying in step. I prefer to work out each position from the pair's index, so that no pair's place depends on what the previous iteration left behind.

Another option is to read the total from matchesInFamily, since the layout switch already uses it. I don't trust it for this. It is typed in separately from the pairs array, and nothing here makes the two agree. If it says 4 and only three pairs are configured, the last one would still be left off-centre. The number of pairs that really get drawn is the right basis, so I first collect the family's pairs with Array.FindAll, which keeps their order in the array.

matchesInFamily keeps the job it has now: any entry for the family with a value above 2 selects two pairs per line, and otherwise it is one. I keep that rule as it stands, because deriving the switch from the pair count could change the look of a family that somebody has deliberately configured. A family set to 2 with three pairs listed therefore still gets one column of three.

With the count known, the arithmetic is short. The line is the index divided by the pairs per line, the column is the remainder, and the number of pairs on that line is the smaller of the pairs per line and the pairs still left from the start of that line. The shift is (2 * column - (pairsOnLine - 1)) times offsetXForMultipleStickersPerLine. Two on a line give -1 and +1 times the offset, as today, and one on a line gives zero.

Running the example through that, index 2 is on line 1, column 0, with min(2, 3 - 2) = 1 pair on the line, so x is 0 and y is 40 - 1 * 50 = -10. The tiles go to -60 and 60 with the plus at 0. If I add a fourth pair, line 1 holds two, index 2 goes back to -100 and index 3 to +100, both at y -10, which is exactly what the alternating sign produces now.

The one-per-line layout follows from the same formula: the column is always 0 and there is always one pair on the line, so the shift is zero and y drops by one carriageReturnSize per pair. The vertical position is now a multiplication instead of repeated subtraction, so a value that has no exact float form could differ in its last bits. That is far below anything visible on screen.

A few edge cases deserve a check. A family with no configured pairs still draws nothing, because the loop runs zero times. A family whose matchesInFamily is above 2 but which has a single pair shows it on the left today and will show it centred, which is the same defect at its smallest. The guard on GameManager.CurPuzzle stays around the whole placement, so without a puzzle no icons are built, as now.

Splitting the placement out also removes the triple of parent, localPosition and localScale assignments repeated for each icon. I create the left tile, the right tile and the plus sign in the same order as before, and only then attach them, so the sequence of creations does not move. Both tiles keep scale, the plus keeps half of it, and the depth of -5 gets a name instead of being assigned through a chained expression.

The outside contract has to hold. PuzzleGuiScript assigns the static showThisTile, RainbowTimerStartup looks the popup up by the name "MatchHelpGUI", and PrefabLibrary uses that same name for the resource, so I leave all of those alone. The public fields are most likely filled in on a prefab through the inspector, so I keep their names and types and their saved values should carry on working. The comments describing the layout need to mention the centred pair, otherwise they would describe only full lines.

A test should pin down positions for two, three and four pairs in a family above the threshold. Two and four should match today's coordinates, and with three the last plus should sit at local x 0 one line down, with its tiles at leftLocX and rightLocX. I would add three pairs in a family at or below the threshold, to show that the single column is unaffected, and one pair in a family above it. The position calculation needs only the index, the count, the pairs per line and the public layout fields, so the numbers can be checked without drawing any tiles.

@@ -2,8 +2,8 @@
  * Builds the match-help popup for the special tile in the static showThisTile, which must be set
  * before Start runs. The popup moves to that tile's position at the GUI overlay depth, plays its
  * own tweens, and points child MoverBack tweens at the same spot. For the tile's family, it lays
- * out a left tile, a plus sign and a right tile for each configured pair. It then records the
- * family as seen and re-enables tile launcher input.
+ * out a left tile, a plus sign and a right tile for each configured pair, centring a pair that has
+ * a line to itself. It then records the family as seen and re-enables tile launcher input.
  */
 using System;
 using UnityEngine;
@@ -32,7 +32,8 @@
 	}
 	
 	/// <summary>
-	/// How many matches a family has; more than 2 switches the layout to two pairs per line.
+	/// How many matches a family has; more than 2 switches the layout to two pairs per line, with
+	/// an odd last pair centred on its own line.
 	/// </summary>
 	[System.Serializable]
 	public class NumsPerPair
@@ -46,12 +47,16 @@
 	public float leftLocX;
 	public float rightLocX;
 	public float matchIconsStartY;
+	// Distance in x from the middle of a two-pair line to the plus sign of each of its pairs.
 	public float offsetXForMultipleStickersPerLine;
 	public Vector3 scale;
 	public float carriageReturnSize;
 	
 	public static GameTileSpecial showThisTile = null;
 	private Vector3 location = Vector3.zero;
+	
+	// Local z given to every tile and plus sign in the popup.
+	private const float ICON_LOCAL_Z = -5f;
 	
 	void Start () 
 	{
@@ -61,20 +66,9 @@
 	public void SetupMatchHelp()
 	{
 		SpecialTileDeckManager.TileFamilyEnum tileFamily = showThisTile.Family;
-		// ctr counts placed pairs from 1 and decides, in the two-per-line layout, when a line
-		// ends.
-		int ctr = 1;
-		
-		//reset this for new sticker display
-		bool offsetMatches = true;
-		
 		GameObject prefab = Resources.Load("Match and Score Multiplier Prefabs/PlusSignPrefab") as GameObject;
-		Vector3 posLeft = Vector3.zero;
-		Vector3 posRight = Vector3.zero;
-		Vector3 posMid = Vector3.zero;
 
 		location = showThisTile.TileObject.transform.position;
-		Vector3 offsetSpecialMatchDisplay = Vector3.zero;
 		// Only z is replaced, so the popup keeps the tile's x and y but sits at the overlay
 		// parent's depth.
 		location.z = GameManager.GetGameStageParentObject(
@@ -92,66 +86,44 @@
 			Debug.Log("No plusprefab!");
 		
 		name = "MatchHelpGUI";
-		posLeft.x = leftLocX;
-		posRight.x = rightLocX;
-
-		posMid.y = posLeft.y = posRight.y = matchIconsStartY;
-		posMid.z = posLeft.z = posRight.z = -5;
 		
 		if (GameManager.CurPuzzle != null)
 		{
-			// adjust right tiles offset if it had something like two symmetrical pairs
-			for (int i = 0; i < tilesPerFamily.Length; i++)
+			SpecialPair[] familyPairs = Array.FindAll(pairs, pair => pair.family == tileFamily);
+			int pairsPerLine = GetPairsPerLine(tileFamily);
+			for (int i = 0; i < familyPairs.Length; i++)
 			{
-				// With two pairs per line, offsetSpecialMatchDisplay.x starts at minus
-				// offsetXForMultipleStickersPerLine; otherwise it stays zero, and flipping its
-				// sign has no effect.
-				if (tilesPerFamily[i].family == tileFamily && tilesPerFamily[i].matchesInFamily > 2)
-				{
-					offsetMatches = false;
-					offsetSpecialMatchDisplay.x -= offsetXForMultipleStickersPerLine;
-					break;
-				}
-			}
-			
-			foreach(SpecialPair pair in pairs)
-			{
-				if (pair.family == tileFamily)
-				{
-					GameObject singleTileLeft = GameTileFactory.CreateSpecialTileSpriteHandler(pair.left);
-					GameObject singleTileRight = GameTileFactory.CreateSpecialTileSpriteHandler(pair.right);
-					GameObject plusPrefabInstance = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
-				
-					singleTileLeft.transform.parent = gameObject.transform;
-					singleTileLeft.transform.localPosition = posLeft + offsetSpecialMatchDisplay;
-					singleTileLeft.transform.localScale = scale;
-				
-					singleTileRight.transform.parent = gameObject.transform;
-					singleTileRight.transform.localPosition = posRight + offsetSpecialMatchDisplay;
-					singleTileRight.transform.localScale = scale;
-					
-					plusPrefabInstance.transform.parent = gameObject.transform;
-					plusPrefabInstance.transform.localPosition = posMid + offsetSpecialMatchDisplay;
-					plusPrefabInstance.transform.localScale = scale/2;
-					
-					// For example, in the two-per-line layout the first pair sits at -offset with
-					// ctr 1 and no line break. The second sits at +offset with ctr 2, and the rows
-					// then move down one carriageReturnSize.
-					if (offsetMatches || ctr % 2 == 0)
-					{
-						posLeft.y -= carriageReturnSize;
-						posRight.y -= carriageReturnSize;
-						posMid.y -= carriageReturnSize;
-						
-					}
-					ctr++;
-					offsetSpecialMatchDisplay *= -1;
-				}
+				PlacePair(familyPairs[i], GetPairCentre(i, familyPairs.Length, pairsPerLine), prefab);
 			}
 		}
 		
 		GameSaveManager.MatchSeen(tileFamily);
 		Puzzle.TileLauncher.InputEnabled(true);
+	}
+	
+	/// <summary>
+	/// Two pairs per line for a family with more than 2 matches, otherwise one.
+	/// </summary>
+	int GetPairsPerLine(SpecialTileDeckManager.TileFamilyEnum tileFamily)
+	{
+		bool twoPerLine = Array.Exists(tilesPerFamily, 
+			nums => nums.family == tileFamily && nums.matchesInFamily > 2);
+		return twoPerLine ? 2 : 1;
+	}
+	
+	/// <summary>
+	/// Local position of the plus sign for the pair at index. The pairs on a line are spread
+	/// evenly about x 0, so a pair alone on its line is centred.
+	/// </summary>
+	Vector3 GetPairCentre(int index, int pairCount, int pairsPerLine)
+	{
+		int line = index / pairsPerLine;
+		int column = index % pairsPerLine;
+		int pairsOnLine = Mathf.Min(pairsPerLine, pairCount - line * pairsPerLine);
+		
+		// Two pairs on a line get factors -1 and +1; a single pair gets 0.
+		float x = (2 * column - (pairsOnLine - 1)) * offsetXForMultipleStickersPerLine;
+		return new Vector3(x, matchIconsStartY - line * carriageReturnSize, ICON_LOCAL_Z);
 	}
 	
 	//Any children objects that have an iTween buddy with a unique name of "MoverBack" will take this screen's location
@@ -166,4 +138,22 @@
 			}
 		}
 	}
+	
+	void PlacePair(SpecialPair pair, Vector3 centre, GameObject plusPrefab)
+	{
+		GameObject singleTileLeft = GameTileFactory.CreateSpecialTileSpriteHandler(pair.left);
+		GameObject singleTileRight = GameTileFactory.CreateSpecialTileSpriteHandler(pair.right);
+		GameObject plusPrefabInstance = Instantiate(plusPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		
+		PlaceIcon(singleTileLeft, centre + Vector3.right * leftLocX, scale);
+		PlaceIcon(singleTileRight, centre + Vector3.right * rightLocX, scale);
+		PlaceIcon(plusPrefabInstance, centre, scale/2);
+	}
+	
+	void PlaceIcon(GameObject icon, Vector3 localPosition, Vector3 localScale)
+	{
+		icon.transform.parent = gameObject.transform;
+		icon.transform.localPosition = localPosition;
+		icon.transform.localScale = localScale;
+	}
 }
